Every test that calls the stand-in helper to pick a vendor rewrites the shared AI settings: endpoint, vendor and key, the other vendor slots, speech-to-text and embedding vendors, model flags and search engine. Nothing ever puts them back. Whatever one test chose carries into whatever runs next, so results can depend on test order. A test should be able to scope its vendor choice, with the earlier settings and text connectors back in place when that scope ends.

The fixture's UseVendor first points ServiceEndpoint at the stand-in through UseStandIn. It then overwrites a block of properties on Setting.Instance.AIService: Vendor, ApiKey, the four secondary vendor slots, SttVendor, EmbeddingVendor, the three model flags and the three search engine settings. Last, it rebuilds the text connectors with AIServiceProvider.UpdateTextCompletionConnector. The method returns void, so a caller has no way to undo any of it.

Setting.Instance is process-wide. Tests call UseVendor with AIServiceVendorKind.Google in one place and OpenAI in another, and BuildAssist calls UseVendor too. So the state after any such test is whatever that test left behind. Take a test that runs UseVendor(AIServiceVendorKind.Google). Afterwards Vendor is Google, ApiKey is "test-key" and SearchResultNumber is 3. A later test that reads settings without calling the fixture sees those values, not the ones it started with. If the order changes, it sees something else.

I want UseVendor to return an IDisposable that puts back exactly what it overwrote. Before touching anything, it captures the current endpoint and the three tuples it is about to assign. Disposing writes those values back and calls UpdateTextCompletionConnector again, so the connectors match the restored settings. Existing callers use UseVendor as a statement and ignore the result. Changing the return type from void to IDisposable keeps them compiling and behaving as they do today. Only callers who opt into a using statement get the restore. For the Google example, inside the using block Vendor is Google. After it, Vendor, ApiKey, ServiceEndpoint and SearchResultNumber go back to the values they had before the call.

I could hold the snapshot in a class with typed fields. That would mean spelling out the type of every setting, and I only know most of them through these assignments. Capturing the values as local tuples with var, and closing over them in a restore action, reuses the same tuple shapes the method already assigns. The property types never have to be written down. The restore deconstructs the tuples back into the same properties, in the same grouping. A small private disposable wraps the action and clears it after the first call. A double dispose from nested using blocks or test teardown then does not restore twice or rebuild the connectors twice.

On edge cases: the restore writes to Setting.Instance.AIService as it is at dispose time, not to a reference held from the call. If the settings object is probably replaced between the two, the values still land on the live instance. BuildAssist keeps calling UseVendor without keeping the scope. Its behaviour and its InstructionWorker result stay the same, and it still replaces AIWorkEnv.WorkerContext as before. UseStandIn still returns the address string, and its callers are unaffected. The summary comment on UseVendor has to say that the call now returns a scope that restores the previous settings.

A test should pin down three things. First, inside a using scope around UseVendor(AIServiceVendorKind.Google), Vendor is Google and ServiceEndpoint equals BaseUrl. Second, after the scope, Vendor, ApiKey, ServiceEndpoint and the search settings equal their captured earlier values. Third, disposing the same scope twice leaves those values unchanged.

@@ -23,16 +23,30 @@
     /// <summary>
     /// Sets the user's settings on the stand-in: the vendor and key as the only text vendor (speech-to-text
     /// and embeddings follow it), the search engine with a key, no model flags; then builds the text
-    /// connectors, as the app's start does.
+    /// connectors, as the app's start does. Returns a scope that, when disposed, puts back the settings
+    /// this call overwrote (endpoint included) and rebuilds the text connectors from them.
     /// </summary>
-    public static void UseVendor(AIServiceVendorKind vendor = AIServiceVendorKind.OpenAI, string apiKey = "test-key")
+    public static IDisposable UseVendor(AIServiceVendorKind vendor = AIServiceVendorKind.OpenAI, string apiKey = "test-key")
     {
+        var ai = Setting.Instance.AIService;
+        var endpoint = ai.ServiceEndpoint;
+        var vendors = (ai.Vendor, ai.ApiKey, ai.SupportVendor, ai.ThirdVendor, ai.FourthVendor, ai.FifthVendor);
+        var models = (ai.SttVendor, ai.EmbeddingVendor, ai.IsUseInferenceModel, ai.IsUsePreviewModel, ai.IsUseLightweightModel);
+        var search = (ai.SearchEngineVendor, ai.SearchEngineApiKey, ai.SearchResultNumber);
         UseStandIn();
-        var ai = Setting.Instance.AIService;
         (ai.Vendor, ai.ApiKey, ai.SupportVendor, ai.ThirdVendor, ai.FourthVendor, ai.FifthVendor) = (vendor, apiKey, default, default, default, default);
         (ai.SttVendor, ai.EmbeddingVendor, ai.IsUseInferenceModel, ai.IsUsePreviewModel, ai.IsUseLightweightModel) = (default, default, false, false, false);
         (ai.SearchEngineVendor, ai.SearchEngineApiKey, ai.SearchResultNumber) = (SearchEngineVendorKind.Google, "test-search-key", 3);
         AIServiceProvider.UpdateTextCompletionConnector();
+        return new SettingsRestorer(() =>
+        {
+            var current = Setting.Instance.AIService;
+            current.ServiceEndpoint = endpoint;
+            (current.Vendor, current.ApiKey, current.SupportVendor, current.ThirdVendor, current.FourthVendor, current.FifthVendor) = vendors;
+            (current.SttVendor, current.EmbeddingVendor, current.IsUseInferenceModel, current.IsUsePreviewModel, current.IsUseLightweightModel) = models;
+            (current.SearchEngineVendor, current.SearchEngineApiKey, current.SearchResultNumber) = search;
+            AIServiceProvider.UpdateTextCompletionConnector();
+        });
     }
 
     /// <summary>
@@ -52,4 +66,19 @@
     }
 
     public static readonly string WorkFolder = Path.Combine(TestSetup.DataFolder, "work");
+
+    /// <summary>Runs the restore once, on the first Dispose.</summary>
+    private sealed class SettingsRestorer : IDisposable
+    {
+        private Action? _restore;
+
+        public SettingsRestorer(Action restore) => _restore = restore;
+
+        public void Dispose()
+        {
+            var restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
+    }
 }
